The four buttons that move between saved receipts sometimes do nothing when pressed. This happens on the first or last receipt, when the current fpCode has no receipts, and when previous or next is pressed while the code box is empty. The user cannot tell whether the press was ignored, the program is stuck, or there is nowhere to go.

In each of these cases the form should say in a short message why it did not move. The receipt on screen must stay as it is, and successful moves must work as they do now, without any extra prompt.

The four navigation handlers share one ending. When a target code is found, they clear deletedCheques, set status to "edit" and call GetInfo. When no target is found, control falls through the closing braces and the handler returns. The doc comments describe this openly: the one on buttonX11_Click says that maxCode is null and nothing changes, and the one on buttonX12_Click says that the form stays put. That is safe for the data, but the person at the screen gets no answer.

There are three reasons for a silent press, and they deserve different texts. First and last fail only when the fpCode holds no receipts at all. Previous and next fail when no code lies below or above the one shown. Previous and next also do nothing when nTextBox5 is empty, because the lookup is then skipped. A single generic text would leave the user guessing which of these applies, so I want one text for the empty fpCode, one each for previous and next, and one for the empty code box.

Take receipts with codes 3, 7 and 12. With 3 shown, buttonX12_Click finds a null maximum and returns without a sign. With the new else branch it shows "رسید قبلی موجود نیست", and 3 stays on screen. With 12 shown, buttonX10_Click gets a null minimum and now shows "رسید بعدی موجود نیست". With 7 shown, both buttons still take the branch that ends in GetInfo, so they load 3 and 12 with no message.

I considered disabling the buttons at the ends of the range instead. That needs the range to be known whenever the shown receipt changes, which means extra queries after every load and probably after every save and delete as well. It would also go stale if another user stores a receipt in the meantime. A message at the moment of the press rests on the result that the handler has just fetched, so it needs no additional query and no state to keep in step.

Wrapping around from the last receipt to the first would also give every press a visible effect. I reject it because it changes what next and previous mean, and a user paging quickly could land on a very different receipt without noticing. Folding the four handlers into one shared loader is tempting as well, since their endings are so alike. That is a separate cleanup, however, and it would put the working path at risk for a feature that only concerns the failing one.

The message goes in an else on the check that the returned code is not null, not on the row count check outside it. An aggregate query returns one row even when nothing matches, so a null code is the real sign of having nowhere to go. A table with no rows at all would probably mean that the query itself went wrong, and claiming that no receipt exists would then be false. I leave that case as it is.

For previous and next, a second else belongs to the test on nTextBox5.Text. With an empty box, either button now shows "کد رسید خالی است" and runs no lookup. I word it as a statement rather than as a request to type a code, because I have not checked whether the box always accepts typing. Text made only of spaces is not an empty string, so it still reaches the conversion, and the catch shows the exception message as before.

The new branches must not touch the form's state. In particular, deletedCheques has to survive a press that goes nowhere, because the same receipt is still being edited and its recorded cheque deletions still count. For the same reason status stays unchanged, so a receipt being entered as new does not turn into an edit. Each else therefore calls only the message helper and assigns nothing.

All the texts go through one small private method, ShowNavigationMessage, which fixes the caption, the icon and the right alignment in one place. The other parts of the program reach this form by constructing it, so a private helper and private handlers leave them unaffected. The doc comments that say nothing changes, or that the lookup is simply skipped, become incomplete, so they need to mention the message. I also add the empty case to the comment on buttonX13_Click, which says nothing about it today.

A test should pin down the boundaries with codes 3, 7 and 12: previous on 3 and next on 12 each show their own text once, and both leave nTextBox5.Tag, nTextBox5.Text, status and deletedCheques unchanged. Moving either way from 7 must show no message. An fpCode without receipts should give "رسیدی برای نمایش موجود نیست" for both first and last. An empty code box should give its own text for previous and next. Since the helper opens a modal box, these checks are probably easiest to do by hand on the running form.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Jumps to the lowest code in the current fpCode. For example, with codes 3, 7 and 12,
-        /// minCode is 3, and the second query then fetches the pk of code 3.
+        /// minCode is 3, and the second query then fetches the pk of code 3. When the fpCode has no
+        /// receipts, a message says so and the form keeps its contents.
         /// </summary>
         private void buttonX13_Click(object sender, EventArgs e)
         {
@@ -141,12 +142,18 @@
                     status = "edit";
                     GetInfo();
                 }
+                else
+                {
+                    // minCode is null, so the fpCode has no receipts.
+                    ShowNavigationMessage("رسیدی برای نمایش موجود نیست");
+                }
             }
         }
 
         /// <summary>
         /// Jumps to the highest code in the current fpCode. With codes 3, 7 and 12 it loads 12;
-        /// when the fpCode has no receipts, maxCode is null and nothing changes.
+        /// when the fpCode has no receipts, maxCode is null, a message says so and the form keeps
+        /// its contents.
         /// </summary>
         private void buttonX11_Click(object sender, EventArgs e)
         {
@@ -164,14 +171,20 @@
                     status = "edit";
                     GetInfo();
                 }
+                else
+                {
+                    // maxCode is null, so the fpCode has no receipts.
+                    ShowNavigationMessage("رسیدی برای نمایش موجود نیست");
+                }
             }
         }
 
         /// <summary>
         /// Moves to the previous receipt, which is the largest code below the one shown. For
         /// example, with 7 shown and codes 3, 7 and 12, it loads 3. On the first receipt the max is
-        /// null and the form stays put. Non-numeric text makes Convert.ToInt64 throw, and the catch
-        /// shows the message.
+        /// null, so a message is shown and the form stays put. An empty nTextBox5 skips the lookup
+        /// and shows a message of its own. Non-numeric text makes Convert.ToInt64 throw, and the
+        /// catch shows the exception's message.
         /// </summary>
         private void buttonX12_Click(object sender, EventArgs e)
         {
@@ -193,8 +206,17 @@
                             status = "edit";
                             GetInfo();
                         }
+                        else
+                        {
+                            // maxCode is null, so no code lies below the one shown.
+                            ShowNavigationMessage("رسید قبلی موجود نیست");
+                        }
                     }
                 }
+                else
+                {
+                    ShowNavigationMessage("کد رسید خالی است");
+                }
             }
             catch (Exception ex)
             {
@@ -204,8 +226,8 @@
 
         /// <summary>
         /// Moves to the next receipt, which is the smallest code above the one shown. With 7 shown
-        /// it loads 12; with 12 shown the min is null and nothing changes. An empty nTextBox5 skips
-        /// the lookup entirely.
+        /// it loads 12; with 12 shown the min is null, so a message is shown and the form stays
+        /// put. An empty nTextBox5 skips the lookup and shows a message of its own.
         /// </summary>
         private void buttonX10_Click(object sender, EventArgs e)
         {
@@ -227,13 +249,31 @@
                             status = "edit";
                             GetInfo();
                         }
+                        else
+                        {
+                            // minCode is null, so no code lies above the one shown.
+                            ShowNavigationMessage("رسید بعدی موجود نیست");
+                        }
                     }
                 }
+                else
+                {
+                    ShowNavigationMessage("کد رسید خالی است");
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells the user why a navigation button did not move. It changes nothing on the form, so
+        /// the shown receipt, status and deletedCheques stay as they are.
+        /// </summary>
+        private void ShowNavigationMessage(string text)
+        {
+            MessageBox.Show(text, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
         /// <summary>
         /// A form opened for a loan starts with type index 2 preselected; the flag is then cleared,
